The expander box in a grid cell holding a bool is always 10 by 10 and starts 3 units below the top, whatever the cell's size. In a short row or narrow column it runs past the cell's edge, so the plus or minus can be cut off or land on a neighbour. Keep the box inside its cell, moving or shrinking it as needed, and leave it out where no legible one fits. Cells with ample room must look as they do today.

The placement takes only one thing from the cell's size: the left offset, which is a quarter of the width. The top offset is a fixed 3, and num3 and num4 are both fixed at 5, which makes the box 10 by 10. Nothing compares that box with the cell, so it needs a height of at least 13 and a width of about 13.4 just to stay within the bounds. Below either figure it crosses the bottom or right edge. Whether the grid clips its cells I still have to check, but both outcomes are bad: either part of the symbol is lost or it is painted over the next cell.

I considered scaling the box in proportion to the cell, but that would change its look everywhere, including in cells where nothing is wrong. Clipping the drawing to the cell would hide the overflow and still lose part of the symbol. So I keep the present offsets and size as the preferred layout and give way only when space runs out: first the box slides towards the left or top edge, and only when the full size no longer fits does it shrink. One side length, taken from the tighter direction, keeps it square. The later drawing already works from point, num3 and num4, so feeding those from a computed rectangle is enough.

A cell 40 wide and 20 high at the origin gets a box from x 10 to 20 and y 3 to 13 today, and exactly the same afterwards. A cell 12 wide and 10 high gets x 3 to 13 and y 3 to 13 today, which leaves it on both sides. With the new layout the room is 10 minus a gap of 1 at each edge, so the side is 8, the left offset is 3 and the top offset is 1. The box then spans x 3 to 11 and y 1 to 9.

The gap of 1 also leaves space for the 0.45-wide pen, half of which falls outside the outline. It has a small visible effect: a row between 13 and 14 high, where the box just fits today, now has it moved up by at most 1, and columns slightly under 14.7 wide see a similar shift to the left. I accept that in exchange for one consistent rule.

Very small cells need a decision. A collapsed row could have a height near zero, and subtracting the gaps would give a negative side, which the Rect constructor rejects. Below a side of 4 the two symbols are hardly distinguishable anyway, so the layout returns Rect.Empty and the method leaves before building any geometry. The base drawing has already happened by then, so the cell keeps its normal content. The half sizes become doubles, since a shrunken side need not be even.

Tests should pin the 40 by 20 cell to its present rectangle, the 12 by 10 cell to the one above, a 6 by 6 cell to a box of side 4, and anything smaller in either direction to no box. If click handling elsewhere assumes the old fixed position, it probably needs checking for small cells too.

@@ -3,6 +3,7 @@
  * box. The box always has a horizontal bar, and gets a vertical bar as well when the value is
  * false (collapsed).
  */
+using System;
 using System.Windows.Media;
 using System.Windows;
 using Spire.Spreadsheet.Cells;
@@ -10,6 +11,13 @@
 {
     internal class SpreadDataCellExpandRenderer : SpreadCellRendererBase
     {
+        // Side of the box in a cell with enough room, and the smallest side still worth drawing.
+        private const double FullBoxSize = 10;
+        private const double MinBoxSize = 4;
+        // Preferred distance from the top of the cell, and the least distance from any edge.
+        private const double TopOffset = 3;
+        private const double EdgeGap = 1;
+
         public SpreadDataCellExpandRenderer() { }
         protected override void DrawCell(DrawingContext dc, RenderCellArgs e, GridRenderStyleInfo info)
         {
@@ -20,11 +28,15 @@
             {
                 var isExpanded = (bool)info.CellValue;
                 Rect cellRect = e.CellRect;
-                // The box starts a quarter of the cell width from the left and 3 units below the
-                // top. num3 and num4 are half its width and height, so it is 10 by 10; for a
-                // 40-wide cell the box spans x from left+10 to left+20.
-                double num2 = cellRect.Width / 4; int num = 3; int num3 = 5; int num4 = 5;
-                Point point = new Point(cellRect.Left + num2, cellRect.Top + num);
+                Rect boxRect = GetBoxRect(cellRect);
+                if (boxRect.IsEmpty)
+                {
+                    return;
+                }
+                // num3 and num4 are half the box width and height. The offsets quoted in the
+                // comments below are those of the full 10 by 10 box; a smaller box scales them.
+                double num3 = boxRect.Width / 2; double num4 = boxRect.Height / 2;
+                Point point = boxRect.TopLeft;
                 PathGeometry geometry = new PathGeometry(); PathFigure pathFigure = new PathFigure();
                 pathFigure.StartPoint = new Point(point.X, point.Y);
                 pathFigure.IsClosed = false; pathFigure.IsFilled = false;
@@ -52,5 +64,21 @@
             }
 
         }
+
+        // Places the square box inside the cell, or returns Rect.Empty when the cell is too small.
+        private static Rect GetBoxRect(Rect cellRect)
+        {
+            double room = Math.Min(cellRect.Width, cellRect.Height) - 2 * EdgeGap;
+            double size = Math.Min(FullBoxSize, room);
+            if (size < MinBoxSize)
+            {
+                return Rect.Empty;
+            }
+            // Normally a quarter of the cell width from the left and TopOffset below the top; in a
+            // tight cell the box moves left or up to keep EdgeGap free on the far side.
+            double left = Math.Min(cellRect.Width / 4, cellRect.Width - EdgeGap - size);
+            double top = Math.Min(TopOffset, cellRect.Height - EdgeGap - size);
+            return new Rect(cellRect.Left + left, cellRect.Top + top, size, size);
+        }
     }
 }
